Once driver, plate or status filters are set in the other-visit list, the user has to empty each field by hand to see the whole date range again. Pressing Escape in the list should clear all filters and show the unfiltered rows at once.

The key handler is wired to the grid, the filter fields and the control itself, but it reacts only to two keys. F5 reloads by date through RefreshData and ignores the filters. Enter calls FiltrOtherVisits, which reads the range and the filters through FStartDate, FEndDate, FDriver, FLicPlate and FState. Nothing resets the filters. FDriver and FLicPlate return the text boxes' Text, and FState returns the selected status string, or "" when cbState has no selection. The user therefore has to clear two text boxes and the combo one by one before filtering again.

I want Escape to clear the filters and then run the same FiltrOtherVisits path that Enter uses. A filter reload is the right step here and F5 is not. RefreshData goes through GetDataForDate, which the presenter probably treats as a date-only load, and the presenter probably has no way of knowing that the filter fields were emptied. Running the filter path with empty fields keeps one code path for filtered results. The reset itself goes in a small private helper. It clears tbDriver and tbLicPlate and sets cbState.SelectedIndex to -1, so SelectedValue becomes null and FState falls back to the "" that it already documents as "any status". Choosing index 0 instead would depend on what BindStates happens to put first, and I do not know that. The calendar range is deliberately left alone, because Escape clears filters and not the period.

As an example, take driver "Kowal", an empty plate and status "realizacja". Today Escape does nothing, and FDriver, FLicPlate and FState stay "Kowal", "" and "realizacja". With the new handling, Escape makes them "", "" and "", and FiltrOtherVisits runs, so every visit in the selected range is listed. If FiltrOtherVisits has no handler, the fields are still cleared but nothing reloads, which matches how Enter behaves. Escape in an open status drop-down probably also closes the list before KeyUp arrives, and the filters are then cleared as well. That is acceptable. The comment on the key handler has to mention the new key. A test should check that all three F-properties read "" after Escape and that the filter action is called exactly once.

@@ -93,6 +93,17 @@
             cbState.DataSource = list;
         }
 
+        /// <summary>
+        /// Empties the driver and plate fields and drops the status choice, so FState gives "".
+        /// The date range is left as it is.
+        /// </summary>
+        private void ClearFilters()
+        {
+            tbDriver.Clear();
+            tbLicPlate.Clear();
+            cbState.SelectedIndex = -1;
+        }
+
         private int SelectedID()
         {
             // Reads the hidden ID column. Callers check that exactly one row is selected, because
@@ -115,12 +126,18 @@
         {
             // This handler is wired to the grid, the filter fields and the control itself. F5
             // reloads by date alone and ignores the filter fields, while Enter applies them.
+            // Escape empties the filter fields and applies them, listing the whole range.
             switch (e.KeyCode)
             {
                 case Keys.F5:
                     RefreshData();
                     break;
                 case Keys.Enter:
+                    if (FiltrOtherVisits != null)
+                        FiltrOtherVisits();
+                    break;
+                case Keys.Escape:
+                    ClearFilters();
                     if (FiltrOtherVisits != null)
                         FiltrOtherVisits();
                     break;
